A mistake in the UseTrustedConnection app setting makes every use of DeviceshieldConnection fail with an error that hides the cause. Settings should stay accessible in that case. Asking for or testing a connection should report the bad value until the mode is set from code; no mode should be guessed. An empty value should count as missing, and Yes and No should work alongside True and False. Where no desktop exists, as in a service, a failed open should give the caller the real error instead of trying to show the dialog. Desktop behaviour otherwise stays.

The constructor passes the raw UseTrustedConnection app setting straight to Convert.ToBoolean. For a string, that call accepts only True and False, in any letter case and with surrounding white space, and it turns null into false. Everything else raises a FormatException, including an empty string. So a missing setting is tolerated, while a setting that is present but blank or mistyped is fatal.

Where it throws matters as much as the fact that it throws. The constructor is private and callers go through Instance, so the object is probably built during static initialisation of the class. The runtime wraps an exception raised there in a TypeInitializationException and raises it again on every later use of the type. One bad word in a configuration file therefore disables the class until the process restarts, and the outer message says nothing about a setting.

It also defeats the recovery that the class already has. CreateOpenConnection answers a failed open by showing DatabaseConnectionForm and then trying again with whatever the settings have become. A mistyped mode is just the kind of error that such a dialog exists for, yet nobody reaches it, because the object that would show it never comes into being.

The simplest cure is to treat an unreadable value as false, the way a missing one is treated. I don't want that. Someone who writes "ture" means trusted mode, and quietly connecting with the user name and password instead produces a login failure that points in the wrong direction. Defaulting to trusted mode is the same guess the other way round. The constructor should survive the bad value, but the value has to be remembered and reported.

So the constructor reads the setting through a small parser, assigns the resulting mode, and keeps the offending text in a field if the text makes no sense. The order is important: the UseTrustedConnection setter clears that field, because any explicit assignment settles the question. If the text were stored before the assignment, the constructor would erase its own finding. The setter clears it even when the assigned value equals the current one, since choosing false deliberately is different from ending up there.

The parser gives null and blank text the same meaning, false, which keeps the present result for a missing setting and extends it to an entry left empty. It also takes Yes and No in any case. The class itself deals in connection strings, where Trusted_Connection=Yes is the ordinary spelling, so an administrator who copies that word into the configuration is not being careless. Whatever is left goes to bool.TryParse, which follows the same rules as the conversion used now, so each value that works today still gives the same mode.

Two inputs show the difference. With "Yes", the present conversion throws and the class is unusable; the parser matches the word, sets the mode to true, and returns true, so nothing is recorded. With "ture", the present code fails in the same way; the parser returns false with the mode false, the constructor finishes, and the text "ture" is kept. The next request for a connection then raises a ConfigurationErrorsException saying that the UseTrustedConnection app setting is 'ture', which is not True, False, Yes or No.

The check belongs where a connection is about to be opened, not in the property accessors. The dialog, and any other code that repairs the settings, has to be able to read and assign them while the mode is still unsettled. The system service assigns ServerName on the shared instance at some point, and that assignment should go through even though it does not resolve the mode. ConfigurationErrorsException suits the report, as the file already imports System.Configuration and the fault lies in the configuration.

In CreateOpenConnection the check goes inside the try block, so an unreadable mode takes the same route as a failed open and leads to the dialog. After the dialog I check again before building the second connection. If the mode was assigned meanwhile, the retry goes ahead; if not, the caller gets the message about the setting. Without the second check, the retry would use the provisional false mode, which is the silent guess I have ruled out. TestConnection gets the same check before it opens anything, since it reports failures by throwing already.

That route exposes a second problem in the same catch block. It shows the dialog for any failure, whatever process it runs in. TcpController in the system service calls CreateOpenConnection too, and a Windows Forms modal dialog refuses to open in a process that is not user interactive: ShowDialog throws an InvalidOperationException of its own. The caller then learns that a dialog could not be shown, while the SqlException, or now the complaint about the setting, is lost. Reporting the bad value clearly is worth little if a service never gets to see the report.

Environment.UserInteractive answers the question before the form is even created. When it is false, a bare throw passes on the exception that was caught, with its type and message intact. I prefer this to a flag or a separate method for services, because the existing callers then need no change and cannot pick the wrong variant. On a desktop the sequence remains as it is: form, server value, modal display, second attempt, and a second failure thrown to the caller.

One thing still has to be checked outside this class, namely what DatabaseConnectionForm assigns. It probably sets the mode through UseTrustedConnection, in which case the user recovers completely. If it turns out to set only the server name, the retry ends with the message naming the setting, and the file must be corrected or the mode assigned by other code. That is still better than a class that fails to load, but it would be a reason to look at the form next.

Tests should pin down the parser's table first: null, an empty string and spaces give false and are readable; "True", " false ", "yes" and "NO" give the expected modes; "ture" and "1" are unreadable. I leave digits out on purpose, since they fail today and nothing in the class suggests them as a spelling. Next, with an unreadable setting, Instance should be obtainable, TestConnection should throw the configuration error without opening anything, and assigning UseTrustedConnection, even to false, should lift that error.

For the service path, a test host that is not user interactive can point at an unreachable server and expect the SqlException itself from CreateOpenConnection. The comments need care as well. The opening description promises a dialog on every first failure, and the constructor's remark speaks of a plain conversion; both would mislead once this behaviour is in place, so they have to describe the no-desktop case and the remembered value.

@@ -2,7 +2,9 @@
  * Holds the single process-wide set of connection settings and turns them into a SQL Server
  * connection string for the DeviceShield database. The string is rebuilt whenever a setting
  * changes. Callers get connections through CreateOpenConnection, which falls back to a dialog when
- * the first open fails.
+ * the first open fails and there is a desktop to show it on. A UseTrustedConnection app setting
+ * that cannot be read does not stop the class from loading. It is reported when a connection is
+ * asked for, until the mode is set from code.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,10 @@
         private string serverName;
         private string connStr;
 
+        // Text of the UseTrustedConnection app setting when it could not be read, otherwise null.
+        // Assigning the UseTrustedConnection property settles the mode and clears this.
+        private string unreadableTrustedSetting;
+
         private bool useTrustedConnection = true;
         private string serverUserName = "DSUser1";
         private string serverPassword = "DB_PASSWORD_PLACEHOLDER";
@@ -28,11 +34,23 @@
 
         private DeviceshieldConnection()
         {
-            // ServerName is set first and builds a string using the default trusted mode, and the
-            // next line rebuilds it with the configured mode. A missing UseTrustedConnection
-            // setting converts to false, which selects the user name and password.
+            // ServerName is set first and builds a string using the default trusted mode, and
+            // assigning UseTrustedConnection rebuilds it with the configured mode. A missing or
+            // blank setting counts as false, which selects the user name and password. An
+            // unreadable one also starts as false, but it is remembered and no connection is
+            // opened until the mode has been set. Throwing here would make the whole class
+            // unusable for the life of the process.
             this.ServerName = ConfigurationManager.AppSettings["Server"];
-            this.UseTrustedConnection = Convert.ToBoolean(ConfigurationManager.AppSettings["UseTrustedConnection"]);
+
+            string trustedSetting = ConfigurationManager.AppSettings["UseTrustedConnection"];
+            bool trusted;
+            bool readable = TryReadTrustedSetting(trustedSetting, out trusted);
+            this.UseTrustedConnection = trusted;
+            if (!readable)
+            {
+                // Stored last, because assigning UseTrustedConnection clears it.
+                this.unreadableTrustedSetting = trustedSetting;
+            }
         }
 
         public static DeviceshieldConnection Instance
@@ -91,7 +109,47 @@
             set
             {
                 this.useTrustedConnection = value;
-                this.UpdateConnectionString();
+                this.unreadableTrustedSetting = null;
+                this.UpdateConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the UseTrustedConnection app setting. Besides True and False it takes
+        /// Yes and No, the words a connection string uses for the same choice. Missing or blank
+        /// text means false. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryReadTrustedSetting(string text, out bool trusted)
+        {
+            trusted = false;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string word = text.Trim();
+            if (string.Equals(word, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                trusted = true;
+                return true;
+            }
+
+            if (string.Equals(word, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return bool.TryParse(text, out trusted);
+        }
+
+        /// <summary>
+        /// Throws while the connection mode is unsettled because its app setting was unreadable.
+        /// </summary>
+        private void CheckTrustedSetting()
+        {
+            if (this.unreadableTrustedSetting != null)
+            {
+                throw new ConfigurationErrorsException("The UseTrustedConnection app setting is '" + this.unreadableTrustedSetting + "', which is not True, False, Yes or No.");
             }
         }
 
@@ -120,7 +178,9 @@
         public bool TestConnection()
         {
             // Open throws when it fails, so a failure reaches the caller as an exception. False is
-            // returned only if Open succeeds but the state is not Open.
+            // returned only if Open succeeds but the state is not Open. An unreadable
+            // UseTrustedConnection setting throws before Open is tried.
+            this.CheckTrustedSetting();
             using (SqlConnection conn = new SqlConnection(this.connStr))
             {
                 conn.Open();
@@ -138,19 +198,29 @@
             SqlConnection conn = new SqlConnection(this.connStr);
             try
             {
+                this.CheckTrustedSetting();
                 conn.Open();
                 return conn;
             }
             catch (Exception)
             {
-                // Any open failure shows this dialog modally, seeded with the current server. The
+                // Without a desktop, as in a service, ShowDialog would throw an error of its own
+                // and hide this one, so the caller gets the original failure instead.
+                if (!Environment.UserInteractive)
+                {
+                    throw;
+                }
+
+                // Any other failure shows this dialog modally, seeded with the current server. The
                 // connection is then rebuilt from connStr as it stands after the dialog, so
-                // setting changes made meanwhile take effect. A second failure is thrown to the
-                // caller, who owns and disposes the returned connection.
+                // setting changes made meanwhile take effect. A second failure, or a mode that is
+                // still unsettled, is thrown to the caller, who owns and disposes the returned
+                // connection.
                 DatabaseConnectionForm f = new DatabaseConnectionForm();
                 f.SetServerValue(this.serverName);
                 f.ShowDialog();
 
+                this.CheckTrustedSetting();
                 conn = new SqlConnection(this.connStr);
                 conn.Open();
                 return conn;
